Breadcrumb trails should fail clearly when a solution's links are broken. Today, folders that contain each other in a loop make the trail building run forever with growing memory. A folder id that is missing or duplicated, or an event whose owning service cannot be settled, gives only a generic sequence error that says nothing about the item at fault. Each case should end promptly with an InvalidOperationException naming the solution and the ids involved. An event listed twice within one service has a clear owner, so it should get its normal trail. Trails for sound solutions must not change.

The folder walk starts from the item's folder id and keeps going while that id is not empty. Each turn finds the folder with Single, adds an entry and moves on to the folder's own FolderId. The only ways out are an empty id or a failed lookup. If the links form a loop, neither ever happens. The lookup succeeds every time, the list gains one entry per turn, and the process spins until memory runs out. That is the worst outcome here, because no exception points at the data.

Take folder a, named Orders, whose FolderId is b, and folder b, named Billing, whose FolderId is a. For a service in a, the present loop adds Orders, Billing, Orders, Billing and so on without end. With the ids already walked kept in a set, the third turn finds a in it and throws. In a solution named Shop the message reads: Folder links in solution 'Shop' form a loop: 'Orders' (a) -> 'Billing' (b) -> 'Orders' (a). A folder that is its own parent is the smallest case. It stops on the second turn and is shown pointing at itself.

The loop need not include the folder where the walk starts. An item may sit in folder x, whose parent is a, with a and b in the loop as before. Listing everything walked would suggest that x is part of the problem, so I skip the entries before the first occurrence of the repeated id and close the chain with that same folder. The entries collected so far already carry id and name, so the description needs no second lookup. It is always safe to take the first remaining entry, because an id only counts as repeated after its folder has been added.

I considered a depth limit instead of a set of visited ids. It would also end the loop, but any number I chose would be arbitrary, would reject a legitimately deep tree at some point, and could not say which folders are involved. Another option is to stop at the repeated folder and return the partial trail. That hides broken data behind a breadcrumb that looks correct, while a missing folder already fails, so failing is the consistent choice.

The lookup of a single folder has a milder problem. Single does throw when the id is absent or shared by two folders, but its message speaks only of a sequence and its elements. Collecting the matches and requiring exactly one keeps the same conditions for failure and lets the message state the folder id, how often it occurs and the solution name. If folder b points to an id c that does not exist, the message says that folder 'c' occurs 0 times in the solution.

The event lookup pairs every service with every one of its events and then calls Single on the pairs. That counts pairs, not owners. If service s1 lists event e1 twice, the query yields s1 twice and Single throws, although there is no doubt about who owns the event. Asking of each service whether any of its events has the id yields s1 once, so the trail is the folder chain followed by s1. This is the one input that moves from an exception to a result. No service or several matching services still fail, now with a message for each case. The ambiguous one lists the name and id of every match, since those are what someone has to compare.

I keep InvalidOperationException throughout because that is the type Single throws today. Any code that catches it around these calls keeps working, and only the text differs. The solution controller side of the program exposes a Breadcrumb property of type BreadcrumbInfoItem[], and neither that type nor the array result changes. Whether the new messages reach a client depends on error handling elsewhere, which still has to be checked.

For sound data nothing moves. An item in folder B, inside A at the root, adds B, then A, then the solution, and the reversal gives solution, A, B both before and after. An item with an empty folder id never enters the loop and gets only the solution entry. The comments that describe Single throwing become false, so they have to be reworded along with the code, and the header should state the failure rule in one place.

Tests should pin the two-folder loop, the self-parented folder and a loop reached through an outside folder, checking in the last case that the outside folder is absent from the message. They should also cover a missing folder id, a duplicated one, an event with no owner, an event held by two services, and an event listed twice by one service, which must return the normal trail. One nested case should assert the exact order of the entries, so that the plain path stays guarded too.

@@ -3,8 +3,10 @@
  * from the root down. Every trail comes from the folder walk in the string overload, which climbs
  * FolderId links to the root and then adds the solution. A process id that is not found in
  * solution.Processes is treated as an event, and its owning service is appended after the folder
- * chain.
+ * chain. A folder chain that loops, a folder id that is missing or ambiguous, and an event without
+ * exactly one owning service all fail with an InvalidOperationException that names the ids involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanmeno.Beltaro.Server.Api.Model;
@@ -33,12 +35,26 @@
 
         private static BreadcrumbInfoItem[] BreadcrumbForEvent(Process process, Solution solution)
         {
-            // Single throws when no service holds an event with this id, or when more than one
-            // pairing matches, including a single service that lists the id twice.
-            var service = (from remoteService in solution.Services from remoteEvent in remoteService.Events
-                where remoteEvent.Id == process.Id
-                select remoteService).Single();
-            return Breadcrumb(solution, service);
+            // A service matches once, however many times it lists the event, so only an event held
+            // by no service or by several services is an error.
+            var owners = solution.Services
+                .Where(remoteService => remoteService.Events.Any(remoteEvent => remoteEvent.Id == process.Id))
+                .ToList();
+
+            if (owners.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No service in solution '{solution.Name}' holds an event with id '{process.Id}'.");
+            }
+
+            if (owners.Count > 1)
+            {
+                var ownerList = string.Join(", ", owners.Select(owner => $"'{owner.Name}' ({owner.Id})"));
+                throw new InvalidOperationException(
+                    $"Event '{process.Id}' in solution '{solution.Name}' is held by several services: {ownerList}.");
+            }
+
+            return Breadcrumb(solution, owners[0]);
         }
 
         private static BreadcrumbInfoItem[] Breadcrumb(Solution solution, Service service)
@@ -53,11 +69,25 @@
 
             var folderId = itemFolderId;
             // Example: an item in folder B, whose FolderId is A, with A at the root, adds B, then
-            // A, then the solution, and Reverse yields Solution, A, B. Single throws if a folder
-            // id is missing from solution.Folders.
+            // A, then the solution, and Reverse yields Solution, A, B. Reaching a folder for the
+            // second time means the links loop and the root can never be reached.
+            var visitedFolderIds = new HashSet<string>();
             while (!string.IsNullOrEmpty(folderId))
             {
-                var folder = solution.Folders.Single(f => f.Id == folderId);
+                if (!visitedFolderIds.Add(folderId))
+                {
+                    throw new InvalidOperationException(
+                        $"Folder links in solution '{solution.Name}' form a loop: {DescribeLoop(breadcrumbInfo, folderId)}.");
+                }
+
+                var matches = solution.Folders.Where(f => f.Id == folderId).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Folder '{folderId}' occurs {matches.Count} times in solution '{solution.Name}', expected exactly one.");
+                }
+
+                var folder = matches[0];
                 breadcrumbInfo.Add(new BreadcrumbInfoItem(folder.Id, folder.Name, ItemType.Folder));
                 folderId = folder.FolderId;
             }
@@ -67,6 +97,15 @@
             breadcrumbInfo.Reverse();
 
             return breadcrumbInfo.ToArray();
+        }
+
+        private static string DescribeLoop(IEnumerable<BreadcrumbInfoItem> walkedFolders, string repeatedFolderId)
+        {
+            // Folders walked before the repeated one only lead to the loop and are left out.
+            var loop = walkedFolders.SkipWhile(item => item.id != repeatedFolderId).ToList();
+            loop.Add(loop[0]);
+
+            return string.Join(" -> ", loop.Select(item => $"'{item.name}' ({item.id})"));
         }
     }
 
